The detailed unlock and refusal reasons cannot be related to the general ones. A caller holding a detailed reason has to keep its own list of which values mean the same thing, including pairs such as WrongPIN and WrongPIN_v2, and the numbers do not line up, so a cast does not help. We want callers to get the general refusal or unlock reason directly from a detailed one. Detailed reasons without a clear general equivalent, and numbers without a name, should come back as NotApplicable rather than a guess. Existing names, values and casts must stay as they are.

The file describes the same event at two levels. DidNotUnlockReason and UnlockReason are the general answers, while DetailedDidNotUnlockReason and DetailedUnlockReason are the fine-grained ones. Nothing in the present declarations connects the levels. The comment on the detailed refusals even warns that the pairs GuestCardOverridden and GuestCardOverridden_v2, or WrongPIN and WrongPIN_v2, are distinct values that must each be checked, and then leaves that checking to whoever uses them.

The numbers offer no shortcut. GuestCardOverridden is 16, while the members of DidNotUnlockReason run from 64 to 78 plus -1, so casting it across gives a value with no name. It is worse if someone casts to the wrong type: 16 is OpenedByStaffKey in UnlockReason. On the success side OpeningWithGuestCard is 67, and UnlockReason only has 1, 16, 32 and -1, so that cast gives an unnamed value too. The relation exists only in the meaning of the names, which means it has to be written down somewhere.

The right place for it is beside the enums. ByteArrayHelper already turns payloads into each of these enums separately, and its job is reading bytes. Which detailed reason belongs under which general reason is a fact about the vocabulary and does not depend on any payload. If I put it there, someone with a detailed value in hand but no payload could not use it. Extension methods suit this well because C# enums cannot carry methods of their own, and a call on the value reads naturally.

I considered renumbering the detailed members so that arithmetic or a cast would work, and rejected it at once. The header says the numbers are used as given when an integer result is cast, and the helper parses a hexadecimal string and casts it to DetailedUnlockReason. The values are therefore fixed by whatever produces those integers. A lookup dictionary would also work, but a switch keeps grouped members next to each other, needs no static state and lets the compiler reject a member that is listed twice.

For refusals most of the grouping follows from the names. Both overridden values go to KeyIsOverridden and both PIN values go to KeyRefusedDurToPINCode. The three dead bolt reasons share KeyBlockedBecauseOfDeadBolt. The two privacy reasons and the do-not-disturb one share KeyBlockedBecauseOfRoomPrivacySetting. A door that is not closed and a door in open status both become KeyRefusedBecauseDoorIsNotLocked. The wrong system number is the one that takes a little reading: I place it under KeyHasNoAccesstoThisFacility, since NoAccessToThisRoom already covers the room case.

Three refusals do not fit. CommandNotValidForThisLock, CounterValueTooLow and NotValidDueToPassageRevoked have no general member that says the same thing. KeyBlockedByAccessRules is tempting as a catch-all, but it would tell a caller something the detailed value does not claim. I return NotApplicable for them and say so next to the members, where the next person to extend the list will see it. As a consequence KeyBlockedByAccessRules is never a result of the conversion, and the comment on DidNotUnlockReason should state that.

For unlocks, the guest card, guest suite card, common room and entrance door reasons name the guest outright. A future arrival card also belongs to a guest, because an arrival is a guest's arrival, so I group it with them; that is a judgement from the name. OpeningWithStaffCard becomes OpenedByStaffKey. OpeningWithOneTimeCard and StandOpenSet do not say whose key was used, so they yield NotApplicable. I am not sending the one-time card to OpenedbySpecialKey, since nothing here defines what special means, and that member therefore never comes out either.

Numbers without a name need a deliberate answer. An enum cast in C# accepts any integer, so the helper's cast can probably hand on a value that no member covers when a lock sends something new. Throwing there would turn an unfamiliar reason into a failure in code that only wants a broad category. The default branch returns NotApplicable, which is the same -1 that these enums already reserve.

This does give NotApplicable two readings on the result side: the input was itself not applicable, or it had no counterpart. I accept that because the caller still holds the detailed value and can tell the cases apart by looking at it. Adding another member to the general enums would be a heavier choice, since any switch over them elsewhere would meet a value it has never seen.

Two examples make the difference concrete. Take WrongPIN_v2, which is 25. Today a cast to DidNotUnlockReason gives an unnamed 25, and a comparison with WrongPIN, which is 19, is false; with the conversion both come back as KeyRefusedDurToPINCode. Take OpeningWithGuestCard, which is 67. Today a cast to UnlockReason gives an unnamed 67; with the conversion it is OpenedByGuestKey, which is 1.

The comments have to follow. The warning about the pairs stays true for direct comparison but no longer holds for someone who only wants the general reason, so it needs that distinction. The header calls the file plain enums, so it should mention the conversions as well. Nothing else has to move: no member changes its name or number, and the additions are a new static class with two methods, so the helper's methods and casts keep compiling with the same meaning.

A test should pin the whole table, member by member, because a wrong grouping would compile without complaint. The cases I care about most are both halves of each v2 pair giving equal results, the three unmatched refusals, and the one-time card and stand-open reasons giving NotApplicable. An unnamed value such as 99 should do the same for both conversions, and so should NotApplicable itself. Walking over every declared member and listing those that give NotApplicable would also catch a future member that nobody has sorted.

@@ -1,7 +1,8 @@
 /*
  * Plain C# enums for lock and reader results, with no Java binding attributes, so their numbers
  * are used as given when an integer result is cast to them. Each enum reserves -1 for
- * NotApplicable or Unknown.
+ * NotApplicable or Unknown. The conversions at the end of the file relate the detailed reasons to
+ * the general ones by meaning, since their numbers do not correspond.
  */
 namespace DroidLibMobileKey.Additions {
 
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Values run from 16 up to 322, beyond the range of a byte, so the default int underlying type
 	/// is needed. Pairs such as GuestCardOverridden and GuestCardOverridden_v2, or WrongPIN and
-	/// WrongPIN_v2, are distinct values and must each be checked.
+	/// WrongPIN_v2, are distinct values and must each be checked when compared directly.
+	/// ToDidNotUnlockReason gives the same general reason for both members of such a pair.
 	/// </summary>
 	public enum DetailedDidNotUnlockReason {
 		GuestCardOverridden = 16,
@@ -38,12 +40,17 @@
 		NotValidDueToOpenStatus = 37,
 		WrongPIN = 19,
 		WrongPIN_v2 = 25,
+		// The next three have no counterpart in DidNotUnlockReason.
 		CommandNotValidForThisLock = 26,
 		CounterValueTooLow = 20,
 		NotValidDueToPassageRevoked = 40,
 		NotApplicable = -1,
 	}
 
+	/// <summary>
+	/// ToUnlockReason gives the general reason. OpeningWithOneTimeCard and StandOpenSet do not say
+	/// whose key was used, so they have no counterpart in UnlockReason.
+	/// </summary>
 	public enum DetailedUnlockReason {
 		OpeningWithGuestCard = 67,
 		OpeningWithGuestSuiteCard = 68,
@@ -57,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Members fill 64 to 78 with no gaps, plus -1.
+	/// Members fill 64 to 78 with no gaps, plus -1. No detailed reason is converted to
+	/// KeyBlockedByAccessRules.
 	/// </summary>
 	public enum DidNotUnlockReason {
 		KeyIsOverridden = 64,
@@ -91,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// -1 means not applicable.
+	/// -1 means not applicable. No detailed reason is converted to OpenedbySpecialKey.
 	/// </summary>
 	public enum UnlockReason {
 		/// <summary>
@@ -103,4 +111,68 @@
 		OpenedbySpecialKey = 32,
 		NotApplicable = -1,
 	}
+
+	/// <summary>
+	/// Converts detailed reasons to general ones. A reason without a counterpart, or a number
+	/// without a member name, gives NotApplicable.
+	/// </summary>
+	public static class UnlockReasonConversions {
+		public static DidNotUnlockReason ToDidNotUnlockReason(this DetailedDidNotUnlockReason reason) {
+			switch (reason) {
+				case DetailedDidNotUnlockReason.GuestCardOverridden:
+				case DetailedDidNotUnlockReason.GuestCardOverridden_v2:
+					return DidNotUnlockReason.KeyIsOverridden;
+				case DetailedDidNotUnlockReason.CardNotValidYet:
+					return DidNotUnlockReason.KeyIsNotValidYet;
+				case DetailedDidNotUnlockReason.CardHasExpired:
+					return DidNotUnlockReason.KeyHasExpired;
+				case DetailedDidNotUnlockReason.CardCancelled:
+					return DidNotUnlockReason.KeyIsCancelled;
+				case DetailedDidNotUnlockReason.CardUsergroupBlocked:
+					return DidNotUnlockReason.KeyGroupIsBlocked;
+				case DetailedDidNotUnlockReason.NoAccessToThisRoom:
+					return DidNotUnlockReason.KeyHasNoAccessToThisRoom;
+				case DetailedDidNotUnlockReason.WrongSystemNumberOnCard:
+					return DidNotUnlockReason.KeyHasNoAccesstoThisFacility;
+				case DetailedDidNotUnlockReason.NotValidAtThisTime:
+				case DetailedDidNotUnlockReason.CardOnlyValidDuringOpeningTime:
+					return DidNotUnlockReason.KeyNotValidAtthisTimeOfDay;
+				case DetailedDidNotUnlockReason.DoorUnitDeadBolted:
+				case DetailedDidNotUnlockReason.DoorUnitDeadBoltedGuest:
+				case DetailedDidNotUnlockReason.DoorUnitDeadBoltedFamily:
+					return DidNotUnlockReason.KeyBlockedBecauseOfDeadBolt;
+				case DetailedDidNotUnlockReason.NotValidDueToPrivacyStatus:
+				case DetailedDidNotUnlockReason.NotValidDueToPrivacyStatusSilt:
+				case DetailedDidNotUnlockReason.NotValidDutToDoNotDisturbStatus:
+					return DidNotUnlockReason.KeyBlockedBecauseOfRoomPrivacySetting;
+				case DetailedDidNotUnlockReason.AccessDeniedDueToBatteryAlarm:
+					return DidNotUnlockReason.KeyBlockedBecauseOfDoorBatteryLevel;
+				case DetailedDidNotUnlockReason.NotValidDueToAntiPassback:
+					return DidNotUnlockReason.KeyBlockedByAntiPassbackFunction;
+				case DetailedDidNotUnlockReason.NotValidDueToDoorNotClosed:
+				case DetailedDidNotUnlockReason.NotValidDueToOpenStatus:
+					return DidNotUnlockReason.KeyRefusedBecauseDoorIsNotLocked;
+				case DetailedDidNotUnlockReason.WrongPIN:
+				case DetailedDidNotUnlockReason.WrongPIN_v2:
+					return DidNotUnlockReason.KeyRefusedDurToPINCode;
+				default:
+					return DidNotUnlockReason.NotApplicable;
+			}
+		}
+
+		public static UnlockReason ToUnlockReason(this DetailedUnlockReason reason) {
+			switch (reason) {
+				case DetailedUnlockReason.OpeningWithGuestCard:
+				case DetailedUnlockReason.OpeningWithGuestSuiteCard:
+				case DetailedUnlockReason.OpeningByGuestInCommonRoom:
+				case DetailedUnlockReason.OpeningWithFutureArrivalCard:
+				case DetailedUnlockReason.OpeningByGuestInEntranceDoor:
+					return UnlockReason.OpenedByGuestKey;
+				case DetailedUnlockReason.OpeningWithStaffCard:
+					return UnlockReason.OpenedByStaffKey;
+				default:
+					return UnlockReason.NotApplicable;
+			}
+		}
+	}
 }
